When the configured boss has not been defeated yet, the seed command always answers with the same fixed English sentence. Players on non-English setups, or servers that want their own wording, cannot change it. I'd like the locked message to be configurable, with a placeholder for the boss name. The default must read exactly as it does now, and a blank setting should fall back to it.

Today `LockedText` localizes the boss name from `Prirotra.Shared.BossProgress.EnemyName(RequiredBoss.Value)`. It then returns the hard-coded concatenation "Defeat " + enemy + " to learn the seed of this world.". The console command uses this text while `Unlocked` is false. The map label shows its own "Seed: ???" and never reads this property. So the wording only matters for the console, and it is the only user-facing sentence in the plugin that cannot be adjusted. Only the boss name goes through `Localization`; the rest of the sentence stays English.

The plugin already binds its settings in `Awake` under the "1 - General" section, so a third entry there is the natural fit. I'll add a string setting whose default is the current sentence with a `{boss}` token where the name goes. `LockedText` will substitute the localized name into it. I'm choosing a named token and `string.Replace` over a `string.Format` `{0}` placeholder. A user who types stray braces would then get a `FormatException` thrown from the console command, while `Replace` never throws, and `{boss}` is easier to explain in the config description. I'll keep the default in a private const. The binding and the fallback can then share it and can't drift apart.

Example with the default setting and a required boss whose name localizes to Eikthyr. The current code gives "Defeat Eikthyr to learn the seed of this world.". The new code replaces `{boss}` in "Defeat {boss} to learn the seed of this world." and gives the identical string. With a custom value of "Beat {boss} first!", the present code would still print the fixed sentence. The new code prints "Beat Eikthyr first!". A message without the token is used as it stands, which is a fine way to hide which boss is required.

Edge cases: a config file might hold an empty or whitespace-only value, for example if someone clears the field in a config manager. Printing "WorldSeed: " followed by nothing would be useless, so `IsNullOrWhiteSpace` falls back to the default. The existing comment about `EnemyName` returning null for `Boss.None` stays true. If it did happen, `Replace` with a null replacement removes the token. That matches the old concatenation, where a null string contributes nothing. `Seed`, `Unlocked`, `ShowOnMap` and `RequiredBoss` are untouched, so the map label and the existing tests behave the same. The new entry lives in its own key, so existing config files keep working and simply gain the new line.

A test should pin down three things. The default `LockedText` equals the old sentence for `Boss.Eikthyr`. A custom value containing `{boss}` gets the localized name substituted. A blank value falls back to the default wording. Each test should reset the setting afterwards, the way the existing tests reset `RequiredBoss`.

@@ -25,6 +25,10 @@
     internal static ManualLogSource Log;
     internal static ConfigEntry<bool> ShowOnMap;
     internal static ConfigEntry<Prirotra.Shared.Boss> RequiredBoss;
+    internal static ConfigEntry<string> LockedMessage;
+
+    /// <summary>The locked message used when none is configured; <c>{boss}</c> is the boss name.</summary>
+    private const string DefaultLockedMessage = "Defeat {boss} to learn the seed of this world.";
 
     private void Awake()
     {
@@ -33,6 +37,9 @@
         ShowOnMap = Config.Bind("1 - General", "ShowOnMap", true, "Show the seed on the big map.");
         RequiredBoss = Config.Bind("1 - General", "RequiredBoss", Prirotra.Shared.Boss.None,
             "Keep the seed secret until you have defeated this boss.");
+        LockedMessage = Config.Bind("1 - General", "LockedMessage", DefaultLockedMessage,
+            "Message shown by the seed command while the seed is still secret. " +
+            "{boss} is replaced by the name of the boss to defeat.");
 
         _harmony = new Harmony(ModGuid);
         // Patching the whole assembly picks up MapLabel through its HarmonyPatch attribute.
@@ -69,7 +76,12 @@
             string enemy = Localization.instance.Localize(
                 Prirotra.Shared.BossProgress.EnemyName(RequiredBoss.Value));
 
-            return "Defeat " + enemy + " to learn the seed of this world.";
+            string message = LockedMessage.Value;
+            if (string.IsNullOrWhiteSpace(message))
+                message = DefaultLockedMessage;
+
+            // A message without {boss} is used as it stands.
+            return message.Replace("{boss}", enemy);
         }
     }
 }
